The MCP address list can only be filled, cleared and copied out as an array. Code that receives one, such as the result of converting "3,0;3,1", cannot ask how many addresses it holds, drop a single address, or loop over it without first copying it to an array and checking that array for null. The list should behave like a small collection: report its size, let one address be removed, and work directly in foreach loops and LINQ. Modifying the list while looping over it must be safe. Adding, clearing, converting and copying out must work exactly as they do today.

Today the class wraps a private List<VMxIOMCPAddress> and exposes only Add, Clear and ToArray. Each one first checks the field for null, traces "Can't access adress list!" and bails out, which for ToArray means returning null. The constructor always creates the list, so in practice the field is set. Still, the defensive pattern is the house style, and new members should follow it rather than invent a different failure mode.

The gap shows up for anyone holding an instance. We know the converter builds one by calling Add repeatedly, and tests get one by converting a string such as "3,0;3,1". To find out how many addresses came back, a caller today has to write ToArray().Length and guard against null first. To remove one address the only option is Clear followed by re-adding everything else. To iterate, the caller again goes through ToArray. None of this is hard, but it pushes collection plumbing into every consumer of a type whose whole job is being a collection of addresses.

I want three capabilities. The first is a Count property. The second is a Remove(VMxIOMCPAddress) method that reports whether something was removed. The third is implementing IEnumerable<VMxIOMCPAddress>, so instances work in foreach and with LINQ. That means adding a using for System.Collections for the non-generic IEnumerable and IEnumerator, and changing the class declaration. I considered going further, to ICollection<T> or IList<T>. That would force indexers, Insert, CopyTo and IsReadOnly onto a class that stays deliberately small and mostly serves as a TypeConverter target, so I keep to the enumerable interface plus the two members callers actually need. Inheriting from List<VMxIOMCPAddress> was also an option. It would expose every mutating List method and break the traced null-guard convention the class uses, so I rule it out.

Count follows the existing guard pattern. If the field is null it traces the same message and returns 0, which matches what an empty list reports, so callers never need a null check. Remove also traces and returns false when the field is null. Otherwise it delegates to List.Remove, which removes the first matching entry and returns whether it found one. Matching uses whatever equality VMxIOMCPAddress defines. If that type does not override Equals, which still has to be checked, only the very instance that was added will match. I document the bool result so callers know a miss is not an error.

For enumeration I build on ToArray instead of handing out _addressList.GetEnumerator() directly. The existing comment on ToArray already promises a snapshot, so later Add or Clear calls do not affect an array already returned. Reusing that gives the enumerator the same guarantee. A loop that calls Remove on the current item, or Add, no longer hits the "collection was modified" InvalidOperationException a raw List enumerator would throw. ToArray also already traces when the field is null and returns null. The iterator turns that into an empty sequence with yield break, so foreach on a broken instance simply does nothing, consistent with Add and Clear being silent no-ops in the same situation. Because GetEnumerator is an iterator method, the snapshot is taken on the first MoveNext rather than when GetEnumerator is called. That is the usual deferred behaviour and matches what LINQ users expect. The non-generic IEnumerable.GetEnumerator is implemented explicitly and just forwards to the generic one.

A concrete example: converting "3,0;3,1" yields a list with two addresses. Today the only way to see that is ToArray(), giving an array of length 2. Afterwards Count is 2 directly. Calling Remove with the first element of that array returns true and Count drops to 1. A second identical Remove returns false and Count stays 1. Iterating the fresh two-element list with foreach visits both addresses in the order ToArray returns them. Calling Remove on each item inside that loop completes without an exception and leaves Count at 0.

Nothing about existing behaviour moves. Add, Clear and ToArray keep their bodies, messages and return values. The TypeConverter attribute stays on the class, so TypeDescriptor.GetConverter still resolves the same converter, and the cast in the conversion test still holds. Implementing IEnumerable<T> is additive. Some UI frameworks treat enumerable properties specially, but this type is probably edited through its string form, so I do not expect that to matter. The field comment calls the list unordered, meaning unsorted. Enumeration simply follows the stored order, so that comment remains accurate.

Tests should pin down several things. Count on a new instance is 0, and on "3,0;3,1" it is 2. Remove returns true for a present address and false for an absent one, and Count follows. Enumerating yields the same elements as ToArray in the same order. Removing or adding during a foreach does not throw, and the loop sees only the elements present when it started. A LINQ call such as Count() on the instance should agree with the property.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualCommisioning.Utilities;
@@ -8,7 +9,7 @@
     /// Facilitates the conversion of a <see cref="VMxIOMCPAddressList"/> instance from a string representation.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(VMxIOMCPAddressListConverter))]
-    public class VMxIOMCPAddressList
+    public class VMxIOMCPAddressList : IEnumerable<VMxIOMCPAddress>
     {
         /// <summary>
         /// Unordered list containing all available MCP adresses.
@@ -26,6 +27,23 @@
         }
 
         /// <summary>
+        /// Gets the number of stored MCP addresses.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (_addressList == null)
+                {
+                    VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access adress list!");
+                    return 0;
+                }
+
+                return _addressList.Count;
+            }
+        }
+
+        /// <summary>
         /// Adds the specified MCP address.
         /// </summary>
         /// <param name="adress">The MCP adress.</param>
@@ -40,6 +58,22 @@
             }
 
             this._addressList.Add(adress);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the specified MCP address.
+        /// </summary>
+        /// <param name="adress">The MCP adress.</param>
+        /// <returns><c>true</c> if the address was found and removed; otherwise <c>false</c>.</returns>
+        public bool Remove(VMxIOMCPAddress adress)
+        {
+            if (_addressList == null)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access adress list!");
+                return false;
+            }
+
+            return this._addressList.Remove(adress);
         }
 
         /// <summary>
@@ -74,5 +108,29 @@
             // returned.
             return _addressList.ToArray();
         }
+
+        /// <summary>
+        /// Returns an enumerator over a snapshot of the stored addresses, so the list may be
+        /// modified while it is being enumerated.
+        /// </summary>
+        /// <returns>IEnumerator&lt;VMxIOMCPAddress&gt;.</returns>
+        public IEnumerator<VMxIOMCPAddress> GetEnumerator()
+        {
+            VMxIOMCPAddress[] snapshot = ToArray();
+            if (snapshot == null)
+            {
+                yield break;
+            }
+
+            foreach (VMxIOMCPAddress adress in snapshot)
+            {
+                yield return adress;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
